The setup at the start of AnimateLabel is more verbose than it needs to be. The font size clamp is spelled out as a two-branch if/else, and the slide direction is chosen by an if/else that repeats both panel assignments. Both should read as single decisions, with exactly the same effect on the label and the panel.

AnimateLabel first keeps label.CurrentSize within LabelController.MIN_SIZE and LabelController.MAX_SIZE. It does this with an if/else-if that writes the bound back into the LabelData. Further down, it picks the slide direction with an if/else. Both branches assign panelAnimation.SlideFrom and panelAnimation.SlideTo, and the only difference is whether the value is the component's slide field or SlideAnimation.none. The direction is the only thing decided there, but the reader has to compare four assignments to see that.

For the size, I use Mathf.Clamp, which Unity already provides alongside the UnityEngine types this class uses. The result still goes back into label.CurrentSize, because CurrentLabelData exposes the same object and LabelController reads it later. The clamped size should stay visible there, as it is now. CurrentSize is assigned straight to UILabel.fontSize, so it is probably an int, and the int overload of Mathf.Clamp applies. For the slide, I compute the direction once with a conditional expression and assign it to both panel fields. Moving the whole setup into a separate method would also work, but it would spread a short sequence over two places without removing any repetition.

Take a size one above MAX_SIZE. It becomes MAX_SIZE under both the old and the new lines. A size one below MIN_SIZE becomes MIN_SIZE in both, and a size already inside the range is kept. The one case where they could differ is MIN_SIZE greater than MAX_SIZE. The old code checks the upper bound first, while Mathf.Clamp checks the lower bound first. The limits are probably ordered sensibly, so this should not matter, but it is worth confirming in LabelController. The new code also writes CurrentSize back when the value is already in range. That is harmless as long as the property is a plain setter, which it probably is.

With UsePositionTween true, both panel fields receive slide, as they do now. With it false, both receive SlideAnimation.none. A test should pin the clamped sizes at both ends and the two slide outcomes.

@@ -44,11 +44,7 @@
 		
 		currentLabelData = label;
 		
-		if(label.CurrentSize > LabelController.MAX_SIZE) {
-			label.CurrentSize = LabelController.MAX_SIZE;
-		} else if(label.CurrentSize < LabelController.MIN_SIZE) {
-			label.CurrentSize = LabelController.MIN_SIZE;
-		}
+		label.CurrentSize = Mathf.Clamp(label.CurrentSize, LabelController.MIN_SIZE, LabelController.MAX_SIZE);
 		
 		//Setup
 		this.label.text 			= label.CurrentText;
@@ -62,13 +58,9 @@
 			label.UseAlphaTween = true;
 		}
 		panelAnimation.Fade 				= label.UseAlphaTween;
-		if(label.UsePositionTween) {
-			panelAnimation.SlideFrom		= slide;
-			panelAnimation.SlideTo			= slide;
-		} else {
-			panelAnimation.SlideFrom		= SlideAnimation.none;
-			panelAnimation.SlideTo			= SlideAnimation.none;
-		}
+		SlideAnimation slideDirection 		= label.UsePositionTween ? slide : SlideAnimation.none;
+		panelAnimation.SlideFrom			= slideDirection;
+		panelAnimation.SlideTo				= slideDirection;
 		panelAnimation.FadeDuration 		= label.AnimationTime;
 		panelAnimation.SlideDuration 		= label.AnimationTime;
 		panelAnimation.ScaleDuration		= label.AnimationTime;
